While a speed check is running, the device is reported as slow whatever it really is, and a caller can neither tell that this answer is provisional nor learn when the real one arrives. Code starting a check should be able to be told the result once it is ready, and any other code should be able to ask whether a check is in progress. Existing calls must keep working unchanged.

IsSlowDevice returns s_deviceType != NORMAL, so the CALCULATING state that StartCheck sets counts as slow. That is a sensible cautious default, but it folds two different answers into one. IsCheckNeeded does not help either: it is true only for NOTCALCULATED, so it is false both during a run and after it. StartCheck returns nothing and hands the coroutine no way to report back. A caller that picks its quality level right after starting a check therefore gets the slow answer and has no signal telling it to look again.

Two kinds of caller need something here. The one that starts the check wants to be told when it ends, so StartCheck takes an optional System.Action<bool> that travels into the Update coroutine. Code that merely happens to ask during a run has no part in that call, so it gets a plain query, IsCheckRunning, which compares the state with CALCULATING. I prefer the parameter to a static event: an event would keep subscribers alive across scenes until they unsubscribe, while the parameter is held by the one run it belongs to. Changing IsSlowDevice to answer false during a run is not an option, because callers may rely on the cautious answer.

The notification belongs at the very end of the coroutine, after both PlayerPrefs.SetInt calls. A receiver that throws then cannot prevent the result from being stored, and one that calls IsSlowDevice itself sees the final state. The value passed is the same expression IsSlowDevice uses, so the two agree. Take a run that ends as NORMAL: today IsSlowDevice gives true throughout it and false afterwards, with nothing marking the switch. With the change it still gives exactly that, but IsCheckRunning is true during the run and false after it, and the callback receives false. For a run that ends as SLOW, IsSlowDevice is true before and after, and the callback receives true.

Some edges deserve a comment rather than more code. If the host object is destroyed or deactivated midway, Unity stops the coroutine, so the callback never comes and the state stays CALCULATING; IsCheckRunning then stays true, just as IsCheckNeeded stays false today. If the configured frame count is zero or less, the coroutine probably finishes without yielding, and the callback arrives before StartCheck returns. Overlapping runs already share the static state, and I leave that alone; each run simply calls its own receiver.

The existing StartCheck(host) call compiles as it stands, since the new parameter defaults to null and null is skipped. Tests should pin down that IsCheckRunning is true after StartCheck and false once the coroutine has been driven to its end, that the callback fires exactly once with the value IsSlowDevice then returns, for a slow and a normal outcome, and that omitting the callback still completes the run.

@@ -59,21 +59,37 @@
             return s_deviceType != NORMAL;
         }
 
+        /// <summary>
+        /// True from StartCheck until the run has its result. During that time IsSlowDevice answers
+        /// true whatever the device turns out to be, so its answer is only provisional.
+        /// </summary>
+        public static bool IsCheckRunning()
+        {
+            return s_deviceType == CALCULATING;
+        }
+
         public static bool IsCheckNeeded()
         {
             CheckDeviceType();
             return s_deviceType == NOTCALCULATED;
         }
 
-        public static void StartCheck(MonoBehaviour checkerObject)
+        /// <summary>
+        /// Measures the device in a coroutine on checkerObject. When onFinished is given, it is
+        /// called once the result is saved, with true for a slow device. It is never called if
+        /// checkerObject is destroyed or deactivated before the run ends, because Unity then stops
+        /// the coroutine. With a frame count setting of 0 or less it is called before this method
+        /// returns.
+        /// </summary>
+        public static void StartCheck(MonoBehaviour checkerObject, System.Action<bool> onFinished = null)
         {
             // CALCULATING keeps CheckDeviceType from reloading prefs, so IsCheckNeeded stays false
             // during the run.
             s_deviceType = CALCULATING;
-            checkerObject.StartCoroutine(Update());
+            checkerObject.StartCoroutine(Update(onFinished));
         }
 
-        static System.Collections.IEnumerator Update()
+        static System.Collections.IEnumerator Update(System.Action<bool> onFinished)
         {
             GameSettings gameSettings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
             int threshold = gameSettings.slowDeviceCheckSettings.slowDeviceFrameThreshold;
@@ -106,6 +122,12 @@
             Debug.Log("Device type " + s_deviceType);
             PlayerPrefs.SetInt(KEY_TYPE, s_deviceType);
             PlayerPrefs.SetInt(KEY_THRESHOLD, threshold);
+
+            // Called last, so the receiver already finds the final state and the saved result.
+            if (onFinished != null)
+            {
+                onFinished(s_deviceType != NORMAL);
+            }
         }
     }
 }
